Oscillator labels waste their three name slots when faders share a name: five dimmers read "Dimmer,Dimmer,Dimmer...", hiding other channels. List each distinct name once with its repeat count, and blank names as one uncounted blank entry. Keep the total, and leave labels without repeats unchanged.

Compose sorts the faders by address, takes the first three and joins their names, with "..." whenever there are more than three faders. Nothing compares the names with each other. Driving the same channel on several fixtures is probably a common use of an oscillator, and then the three slots fill up with one word. The label is meant to tell oscillators apart at a glance, and in that case it mostly repeats itself.

With base name Wash and five faders all called Dimmer, the present lines give "Wash (5: Dimmer,Dimmer,Dimmer...)", while the new ones give "Wash (5: Dimmer x5)". With Red, Red, Red, Green, Blue in address order, today's result is "Wash (5: Red,Red,Red...)" and Green and Blue never show. The new result is "Wash (5: Red x3,Green,Blue)". The leading number still counts faders, but the ellipsis now has to depend on the number of distinct names, otherwise this second label would claim that something is left out.

I could raise the limit of three, but that only makes the label longer with the same word. Dropping repeats silently would hide how the total is made up, so I keep a count beside the name. GroupBy yields groups in order of first appearance, so after the address sort each name sits where its lowest-addressed fader is. Grouping has to happen after the line breaks are stripped, so that names which look the same on screen also merge. I put this in a small private helper and leave the signature of Compose alone, because the oscillation manager view model calls it too and should get the same wording.

Blank names need care: a bare " x2" would look broken, so they collapse into one empty entry without a count, and two unnamed faders go from "X (2: ,)" to "X (2: )". Tests should pin down both Wash examples, A to E still giving "X (5: A,B,C...)", repeats that are not adjacent such as A, B, A giving "A x2,B", and the blank case. Exactly three distinct names among more than three faders must show no ellipsis.

@@ -19,10 +19,22 @@
         var b = string.IsNullOrWhiteSpace(baseName) ? func.ToString() : baseName!;
         var list = faders.OrderBy(x => x.Address).ToList();
         if (list.Count == 0) return b + " (No faders)";
-        // Only the three lowest-addressed faders are listed, with line breaks stripped so the name
-        // stays on one line; for example, five faders A to E with base X give "X (5: A,B,C...)".
-        var names = list.Take(3).Select(x => (x.Name ?? "").Replace("\r", "").Replace("\n", ""));
-        return $"{b} ({list.Count}: {string.Join(',', names)}{(list.Count > 3 ? "..." : string.Empty)})";
+        // Only the first three distinct names are listed, ordered by their lowest address, while the
+        // number in front counts all faders; for example, with base X, five faders A to E give
+        // "X (5: A,B,C...)" and five faders that are all named A give "X (5: A x5)".
+        var names = MergeRepeatedNames(list.Select(x => x.Name));
+        return $"{b} ({list.Count}: {string.Join(',', names.Take(3))}{(names.Count > 3 ? "..." : string.Empty)})";
+    }
+
+    // Strips line breaks so the label stays on one line, then merges equal names into "name xN" in
+    // order of first appearance. Blank names merge into one blank entry without a count.
+    private static List<string> MergeRepeatedNames(IEnumerable<string?> names)
+    {
+        return names
+            .Select(n => (n ?? "").Replace("\r", "").Replace("\n", ""))
+            .GroupBy(n => n)
+            .Select(g => g.Key.Length > 0 && g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)
+            .ToList();
     }
 
     public static ShowState WithMissingOscillatorNames(this ShowState state, IReadOnlyCollection<FixtureRecord> fixtures)
